When a touchline record is refused because of its instrument type, the error log says only "Unknown Instrument Type." It gives neither the type that arrived nor the types that would have been accepted, so a bad feed value cannot be told from a missing mapping. Both the conversion and the update path should log these details. Records must still be refused as they are today.

Both ConvertStructToClassInfo and AddOrUpdateNMCETouchlineInfo end in the same way. Once the spot branch has not taken the record, they write " Unknown Instrument Type." to the error log and return -1. The method name in the log entry tells me which path refused the record, but the value that caused the refusal is dropped, although the header holding it is still at hand. CNMCEDataInfo only compares the results of these two methods with -1, so the log entry is the natural place for the value to survive.

An example shows the loss. A feed record whose header carries instrument type 7 logs " Unknown Instrument Type." today, and a record with type 0 logs exactly the same text. Yet a 0 probably points to a header that was never filled in, while a 7 suggests a kind of instrument that this class has no store for. With the new text, and with FUTURES at 1 and SPOT at 2, the first record gives " Unknown Instrument Type. Received 7, expected FUTURES (1) or SPOT (2)." and the second gives the same sentence with 0.

I put the message in one private method, RejectInstrumentType, because the two paths should not drift apart in wording, and the list of accepted types would otherwise be spelled out twice. It takes the method name, so each entry still names the path it came from, and it returns -1, so each caller can return its result directly. The numbers in the text come from the INSTRUMENT_TYPE_AGRI members and not from typed-in digits, so they follow the enum if its values ever change. Throwing an exception would be louder, but the callers work with return codes, and one odd record should not interrupt the processing of the feed.

The old wording stays at the front of the new text, full stop included, so a search of the logs for that phrase still finds these entries. Only something that compares the whole message for equality would notice the difference. The source name, the method names and the ERROR_LOG level passed to WriteLog are the same as before, and there is still one entry per refused record. The parameter is a long so that it takes the header field and the touchline member without a cast, whichever usual integer width they have.

A test should send an unsupported type such as 7 through both methods. It should check that each returns -1 and writes one entry with its own method name, the received value and both accepted types. A negative value is worth including, since it should appear with its sign. Futures and spot records should produce no such entry, because the new method is called only at the point where the old message was written.

@@ -33,7 +33,23 @@
 			{
 				return m_objNMCESpotTouchlineInfo.ConvertStructToClassInfo(f_stInfoFeedNMCETouchline, f_objTickerPlantNMCETouchline);
 			}
-			CErrorLog.WriteLog("NMCETouchlineInfo.cs", " ConvertStructToClassInfo()", " Unknown Instrument Type.", (short)CErrorLog.LOG_TYPE.ERROR_LOG);
+			return RejectInstrumentType(" ConvertStructToClassInfo()", f_stInfoFeedNMCETouchline.InfoFeedMsgHeader.InstrumentType);
+		}
+
+		/// <summary>
+		/// Logs an instrument type that has no store here, together with the types that have one,
+		/// under the name of the method that refused it. Always returns -1, for that method to
+		/// pass on to its caller.
+		/// </summary>
+		private short RejectInstrumentType(string f_strMethodName, long f_lInstrumentType)
+		{
+			string strMessage = string.Format(
+				" Unknown Instrument Type. Received {0}, expected FUTURES ({1}) or SPOT ({2}).",
+				f_lInstrumentType,
+				(int)CCommonConstants.INSTRUMENT_TYPE_AGRI.FUTURES,
+				(int)CCommonConstants.INSTRUMENT_TYPE_AGRI.SPOT);
+
+			CErrorLog.WriteLog("NMCETouchlineInfo.cs", f_strMethodName, strMessage, (short)CErrorLog.LOG_TYPE.ERROR_LOG);
 			return -1;
 		}
 
@@ -87,8 +103,7 @@
 			{
 				return m_objNMCESpotTouchlineInfo.UpdateNMCESpotTouchlineInfo(f_objTickerPlantNMCETouchline);
 			}
-			CErrorLog.WriteLog("NMCETouchlineInfo.cs", " AddOrUpdateNMCETouchlineInfo()", " Unknown Instrument Type.", (short)CErrorLog.LOG_TYPE.ERROR_LOG);
-			return -1;
+			return RejectInstrumentType(" AddOrUpdateNMCETouchlineInfo()", f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_nInstrumentType);
 		}
 
 		public void CleanUp()
